The main form always comes up with whatever layout the dock manager starts with, and forgets any rearrangement when the application closes. A user who wants their own layout has to press "save" before closing and "load" after every start. Hosts should be able to opt in to restoring the saved user layout at startup and saving the current layout on exit. The option must be off by default, so existing hosts behave exactly as they do now. A first start with no saved layout must still fall back to the default layout.

Today GisMainForm connects the layout features only to ribbon buttons. `SetRibbonButtons` wires the save menu item to `_dockManager.SaveUserLayout()`. It wires the load menu item to `_dockManager.LoadUserLayout()`, with `_dockManager.UserLayoutExist` as its can-execute delegate. Nothing else in the class calls those methods. `Init` stores the MEF manager, initializes the control manager and wires the buttons. `Dispose` saves plugin properties and disposes the MEF manager. The dock manager can persist and restore a user layout, but only when the user asks for it by hand every session.

The class owns both ends of the application's lifetime. `Init` runs once the composed parts are ready, and `Dispose` runs at shutdown. So it is the natural place to offer an automatic restore and save. I want two independent switches. A host may want to restore a layout the user saved on purpose without overwriting it on every exit. Another host may want the opposite.

I expose them as plain boolean properties on the class, both false by default. I cannot change `IGisMainForm`, because other parts probably implement or consume it. The class is also exported under its own type, so a host that resolves `GisMainForm` directly can set the properties before calling `Init`. The host builds an `AssemblyCatalog` over this assembly and probably resolves the form through the container. Existing hosts never set the properties, so the defaults leave their startup and shutdown unchanged. I considered reading the switches from plugin properties, since the class already imports `IPluginPropertiesManager`. That would tie the feature to a stored settings format I cannot see. It would also probably need new keys in saved data, so I leave persistence of the choice to the host.

In `Init`, the restore must come after `_controlManager.Init()`. The docked controls probably only exist once the control manager has built them, and loading a layout before that would have nothing to arrange. I place it after `SetRibbonButtons` so the buttons are already wired whether or not the restore happens. The restore itself goes in a small private helper. It checks `_dockManager.UserLayoutExist` before calling `LoadUserLayout()`, which is the same condition the load menu item already uses to enable itself. On a first start with no saved layout, the default layout stays and nothing fails.

In `Dispose`, the save goes before `_pluginPropertiesManager.Save()`. The dock manager may keep its layout alongside plugin properties, so saving the layout first means anything it records gets flushed in the same shutdown. That still has to be checked against the dock manager implementation. Ordering it this way is harmless either way. Everything still happens before `_mefManager.Dispose()`, while the dock manager and the controls it serializes are alive.

Now two example runs. A host leaves both properties at false. The current code runs `_controlManager.Init()` and `SetRibbonButtons()` in `Init`, then `Save()` and `Dispose()` at shutdown. The new code runs exactly that, because both guarded branches are skipped. A second host sets both to true on a machine where the user saved a layout earlier, so `UserLayoutExist` is true. Today that user sees the default layout until they press load. With the change, `Init` calls `LoadUserLayout()` right after wiring the buttons. At shutdown, `Dispose` calls `SaveUserLayout()` before plugin properties are saved, so the next start shows the arrangement the user left. With the same settings on a clean machine, `UserLayoutExist` is false at the first start, so nothing is loaded. The first exit saves a layout, and the second start restores it.

There are some edge cases. Setting the properties after `Init` only affects the exit save, because the restore decision is taken inside `Init`. I document that the restore switch must be set before `Init`. If `SaveUserLayout()` throws at shutdown, the plugin properties save and MEF disposal would be skipped. That risk only exists for hosts that opt in, and it matches how the existing calls in `Dispose` already behave. I keep the existing precondition that `Init` runs before `Dispose`, and I leave its comment as it is because it stays true. The file's header comment describes exactly what `Init` and `Dispose` do, so I update it to mention both optional steps.

A test should pin down four things. With the defaults, neither `LoadUserLayout` nor `SaveUserLayout` is called on a stub dock manager. With the restore switch on and `UserLayoutExist` false, `LoadUserLayout` is not called. With it on and `UserLayoutExist` true, it is called once, after the control manager's `Init`. With the save switch on, `SaveUserLayout` is called once and before the plugin properties `Save`.

@@ -1,7 +1,9 @@
 /*
  * Main-form part, exported both under its interface and its own type. Init stores the MEF manager,
- * initializes the control manager and then wires the layout ribbon buttons to the dock manager.
- * Dispose saves plugin properties before it disposes the MEF manager.
+ * initializes the control manager, wires the layout ribbon buttons to the dock manager and, when
+ * RestoreUserLayoutOnStart is set and a user layout exists, loads that layout.
+ * Dispose saves the user layout when SaveUserLayoutOnExit is set, then saves plugin properties
+ * before it disposes the MEF manager.
  */
 using GisCore;
 using GisCore.PluginProperties;
@@ -28,11 +30,33 @@
         private IDockManager _dockManager;
 
         private IMEFManager _mefManager = null;
+
+        private bool _restoreUserLayoutOnStart = false;
+
+        private bool _saveUserLayoutOnExit = false;
         #endregion
 
         #region Public members
 
         public IMEFManager MefManager { get { return _mefManager; } }
+
+        /// <summary>
+        /// When true, Init loads the saved user layout if one exists. Must be set before Init. Default is false.
+        /// </summary>
+        public bool RestoreUserLayoutOnStart
+        {
+            get { return _restoreUserLayoutOnStart; }
+            set { _restoreUserLayoutOnStart = value; }
+        }
+
+        /// <summary>
+        /// When true, Dispose saves the current layout as the user layout. Default is false.
+        /// </summary>
+        public bool SaveUserLayoutOnExit
+        {
+            get { return _saveUserLayoutOnExit; }
+            set { _saveUserLayoutOnExit = value; }
+        }
 
         /// <summary>
         /// Init must run before Dispose, because Dispose uses the manager stored here.
@@ -44,10 +68,16 @@
             _controlManager.Init();
 
             SetRibbonButtons();
+
+            if (_restoreUserLayoutOnStart)
+                RestoreUserLayout();
         }
 
         public void Dispose()
         {
+            if (_saveUserLayoutOnExit)
+                _dockManager.SaveUserLayout();
+
             _pluginPropertiesManager.Save();
             _mefManager.Dispose();
         }
@@ -71,6 +101,16 @@
                 userLayout.LoadMenuItem.Command = new RelayCommand((p) => _dockManager.LoadUserLayout(), (p) => _dockManager.UserLayoutExist);                
             }
         }
+
+        /// <summary>
+        /// Loads the saved user layout, guarded by the same UserLayoutExist check the load menu item
+        /// uses, so a first start without a saved layout keeps the default layout.
+        /// </summary>
+        private void RestoreUserLayout()
+        {
+            if (_dockManager.UserLayoutExist)
+                _dockManager.LoadUserLayout();
+        }
         #endregion
     }
 }
